When the standard descriptions are listed for one subsidiary account, every description without an account comes back too. If the account has its own description with the same wording, the user sees that text twice and cannot tell which one to pick. The account's own description should win: a general one with the same text should not appear in that account's list. Surrounding spaces, and the Arabic and Persian forms of yeh and kaf, should not make two texts count as different. Listing without an account, and reading a single description by its code, must keep working as they do now.

The account filter in GetSql is a single condition: when subsidiaryAccountCode is given, a row passes if St.CodeMoein is null or equals that code. So the list for an account is the union of its own descriptions and all the general ones. The comment on GetAllAsync says the same, that descriptions without an account appear under every account. The union itself is sensible, since general texts are meant to be available everywhere.

The trouble is that the condition never looks at the text. Take three rows: Code 3 with no account and "Cash purchase", Code 5 with no account and "Bank fee", and Code 8 with account 1205 and "Cash purchase". Asking for account 1205 today returns 3, 5 and 8, so "Cash purchase" shows up twice. Nothing in the condition expresses that the row tied to the account is the more specific one.

What I want is a precedence rule: a row belonging to the requested account always passes, and a general row passes only if that account has no row with the same text. With the same three rows, account 1205 then gets 5 and 8. Account 1300, which has no rows of its own, still gets 3 and 5, because there is nothing there to take precedence. The rule is evaluated per requested account, so a description written for one account never hides anything from another.

The obvious alternative is to drop duplicates in C# after the rows are read. I don't like that here, because the list is probably paged and counted in SQL, and removing rows afterwards would leave short pages and a total that disagrees with what is shown. Another option is to refuse a duplicate text when it is saved, but that does nothing for rows already stored, and a general description and an account's own are both legitimate records. The decision belongs in the WHERE clause, beside the existing account filter.

Within SQL, I choose NOT EXISTS over grouping or DISTINCT. DISTINCT would not help, because the two rows carry different codes. Grouping by text would force a choice of code for every group and would also merge two rows that both belong to the account, which nobody asks for. NOT EXISTS only decides whether a general row is kept, so it leaves the selected columns alone and cannot multiply rows, even if the account has several rows with that text.

Comparing the raw Summery column is not quite enough for Persian text. The letters yeh and kaf each have an Arabic and a Persian code point, and depending on the keyboard the same word can be stored either way. Under a plain comparison, a general text containing character 1610 and an account text containing character 1740 would probably count as different, although they read alike on screen. I therefore compare a unified form: trimmed on both sides, with 1610 turned into 1740 and 1603 turned into 1705. The four numbers become named constants, since bare numbers inside NCHAR say nothing to a reader.

That unified form exists only inside the comparison. The stored text is not rewritten, and the list returns each Summery as it was typed. Normalising on save would be the heavier choice: it would alter data other parts of the system may read, and existing rows would stay mixed unless somebody converted them. Building the expression in one small helper that takes the table alias also guarantees that both sides of the equality are treated identically.

A few edge cases follow from SQL semantics. If a general row has a null Summery, the equality is unknown, the subquery finds nothing and the row stays, as it does now. If both texts are blank, they compare equal after trimming and the general one is hidden, which is harmless. Whether upper and lower case are treated as equal still depends on the column's collation, and I leave that alone. Two general rows with the same text are both hidden or both kept, because the rule only compares a general row with the account's rows.

The new condition is added only when subsidiaryAccountCode is not null, just like the present one. A call without an account still gets everything, so a hidden general row can always be found and maintained there. The single-row path uses the code condition, which I don't touch. The query handler for one description calls GetAsync with just the code, so opening Code 3 still works even though account 1205 no longer lists it. The handlers that create, update and delete need nothing new from this.

The one visible difference is the intended one: a list for an account can be shorter than before, and any total computed from the same SQL should shrink with it. Deleting or rewording the account's own description makes the general one appear again on the next read, since nothing is stored about the hiding. Two assumptions still have to be checked. One is that Summery is an ordinary character column, because LTRIM and RTRIM do not accept the old ntext type. The other is that the shared list code accepts a nested SELECT in the condition, which it very probably does if it wraps the query as a whole.

As for cost, the subquery is restricted to a single CodeMoein before texts are compared, and a table of standard descriptions is likely small. The REPLACE calls rule out an index seek on the text itself, but the number of rows per account should keep that unimportant. I wouldn't add a computed column for it.

A test against a real database should pin down the three-row example for 1205, for 1300 and with no account at all, expecting 5 and 8, then 3 and 5, then all three. A second case should store one text with character 1610 and leading spaces as general, and the same text with 1740 under the account, and expect only the account's row. A third should read the hidden general row by its code and still find it. The comments that describe the account list need to state the new rule, because the present wording, that general descriptions appear under every account, stops being true.

@@ -3,7 +3,8 @@
  * linked to a subsidiary account code (CodeMoein). An insert gets its Code from the database
  * identity and writes it back to the entity. GetSql is shared by single-row and list reads, which
  * add the account name through a left join. InsertLogAsync records changes under this entity's
- * translated title.
+ * translated title. In the list of one account, a description of that account takes precedence over
+ * a general one (without an account) that has the same text.
  */
 using AutoMapper;
 using Dapper;
@@ -19,6 +20,17 @@
 
 internal sealed class StandardDescriptionRepository : GenericRepository, IStandardDescriptionRepository
 {
+    #region Constants
+
+    // Unicode code points of the letters that have both an Arabic and a Persian form. The same word
+    // can be stored with either form, depending on the keyboard it was typed with.
+    private const int ArabicYehCode = 1610;
+    private const int PersianYehCode = 1740;
+    private const int ArabicKafCode = 1603;
+    private const int PersianKafCode = 1705;
+
+    #endregion
+
     #region Ctor
 
     private readonly ITokenHelper _tokenHelper;
@@ -77,7 +89,8 @@
     }
 
     /// <summary>
-    /// Returns null when no row has the given code.
+    /// Returns null when no row has the given code. A general description is found here even when
+    /// the list of some account leaves it out.
     /// </summary>
     public async Task<StandardDescriptionDto?> GetAsync(long code)
     {
@@ -87,8 +100,10 @@
     }
 
     /// <summary>
-    /// Passing a subsidiary account code also returns descriptions that have no account, so
-    /// descriptions without an account appear under every account.
+    /// Passing a subsidiary account code also returns the general descriptions, which have no
+    /// account. A general description is left out when the account has its own description with the
+    /// same text, so that text is not offered a second time. Without an account code, every
+    /// description is returned.
     /// </summary>
     public async Task<ResultSet<StandardDescriptionDto>> GetAllAsync(
         long? subsidiaryAccountCode,
@@ -127,7 +142,8 @@
 
     /// <summary>
     /// The LEFT JOIN keeps descriptions whose CodeMoein has no matching Tblmoain row; their
-    /// SubsidiaryAccountName is null. With no arguments, all rows are returned.
+    /// SubsidiaryAccountName is null. With no arguments, all rows are returned. The precedence of an
+    /// account's own descriptions applies only when subsidiaryAccountCode is given.
     /// </summary>
     private static string GetSql(
         long? code = null,
@@ -142,10 +158,46 @@
 LEFT JOIN Tblmoain Mo ON Mo.Code = St.CodeMoein 
 WHERE (1=1) 
    {(code is not null ? $"AND St.Code={code}" : "")}
-   {(subsidiaryAccountCode is not null ? $" AND (St.CodeMoein IS NULL OR St.CodeMoein = {subsidiaryAccountCode})" : "")}";
+   {(subsidiaryAccountCode is not null ? GetSubsidiaryAccountCondition(subsidiaryAccountCode.Value) : "")}";
 
         return sql;
     }
 
+    /// <summary>
+    /// Keeps every description of the given account, and those general descriptions whose text the
+    /// account does not have itself. A general description with a null text is always kept.
+    /// </summary>
+    private static string GetSubsidiaryAccountCondition(long subsidiaryAccountCode)
+    {
+        var ownSummary = GetComparableSummary("Own");
+        var generalSummary = GetComparableSummary("St");
+
+        return $@"AND (
+      St.CodeMoein = {subsidiaryAccountCode}
+      OR (
+         St.CodeMoein IS NULL
+         AND NOT EXISTS (
+            SELECT 1
+            FROM Hs_StdSummery Own
+            WHERE Own.CodeMoein = {subsidiaryAccountCode}
+               AND {ownSummary} = {generalSummary}
+         )
+      )
+   )";
+    }
+
+    /// <summary>
+    /// SQL expression for comparing description texts: surrounding spaces are dropped and the Arabic
+    /// yeh and kaf are turned into the Persian ones. It is used for comparison only, the stored text
+    /// is returned as it is.
+    /// </summary>
+    private static string GetComparableSummary(string tableAlias)
+    {
+        var trimmed = $"LTRIM(RTRIM({tableAlias}.Summery))";
+        var withPersianYeh = $"REPLACE({trimmed}, NCHAR({ArabicYehCode}), NCHAR({PersianYehCode}))";
+
+        return $"REPLACE({withPersianYeh}, NCHAR({ArabicKafCode}), NCHAR({PersianKafCode}))";
+    }
+
     #endregion
 }
